When the theme token file is missing, malformed or incomplete, the app quietly uses its built-in colours and nothing says why. Someone editing the colour tokens cannot tell a wrong path from a JSON mistake or a missing entry. Leave a diagnostic warning for each such case, naming the palette, the file and the problem. The colours that result must stay as they are.

ReadPalette has four ways to give up, and they all look the same from outside. A file that is not there, a root object without the requested section, a section with no string values, and any exception during reading or parsing each return null, and the exception is dropped without even being bound to a variable. A fifth case is quieter still: a value that is not a string is skipped in the loop, and the method returns a palette that simply lacks that name. The fallback is right for users, but the reason is known only here and is thrown away.

That is why I want the warnings inside this method. Whoever receives the null can say that a fallback happened, but not which of the four causes led to it. Reporting at each colour lookup would be worse, since the same gap would probably be repeated on every theme change. I choose Trace.TraceWarning because it is in the standard library and asks nothing of callers, whereas Debug.WriteLine would vanish from release builds, where a badly deployed assets folder matters most. A small local function puts the palette name and path in front of every message, so the individual cases only state the problem.

For incomplete palettes I check the finished result against the keys of FallbackLight, which are the tokens that get published. Suppose the light section holds several valid strings but has "accent": 3. Today the number is skipped and a palette without accent comes back silently. With the change the same palette comes back, plus a warning that there is no string value for 'accent'. An absent accent gives the same message, which suits both mistakes. Extra names in the file are not reported, because they do no harm.

Take "dark": {} as a second input. Now the count is zero and null is returned with no trace; afterwards null is still returned, with a warning that the section holds no string values. If the file stops in the middle of the JSON, the parser throws, and the warning carries the exception's type and message, which normally includes the position of the error. A section that is itself a string rather than an object also ends up in the catch, because EnumerateObject throws on it. A string that is not a valid colour, such as "#GGG", is still accepted here without comment; judging colour syntax is a separate matter.

Every return value stays the same, so callers of ThemeService.Apply see no difference in colours. The app applies the light theme at startup, so a fault in the dark section probably shows up only once dark is first needed. Tests should attach a trace listener and cover a missing file, a missing section, an empty section, broken JSON and one non-string token, checking the warning and the returned palette in each. A complete file should produce no warning at all. Since palettes are probably kept after the first read, such tests need a fresh read for each case.

@@ -5,6 +5,7 @@
  * file and falls back to inline tables. Because Token reads IsDark, Apply must set the flag before
  * it builds any brush.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -209,24 +210,47 @@
     private static Dictionary<string, string>? ReadPalette(string name)
     {
         var path = Path.Combine(AppPaths.AssetsFolder, "tokens", "color.json");
-        if (!File.Exists(path)) return null;
+        void Warn(string problem) => Trace.TraceWarning($"Theme palette '{name}' from '{path}': {problem}");
+
+        if (!File.Exists(path))
+        {
+            Warn("file not found or not accessible, using the built-in colours");
+            return null;
+        }
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(path));
             // The file needs a root object with light and dark objects of name-to-string pairs.
             // Non-string values are skipped. An empty section or any parse error returns null, so
             // the fallback is used.
-            if (!document.RootElement.TryGetProperty(name, out var palette)) return null;
+            if (!document.RootElement.TryGetProperty(name, out var palette))
+            {
+                Warn("section not found, using the built-in colours");
+                return null;
+            }
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var property in palette.EnumerateObject())
             {
                 if (property.Value.ValueKind == JsonValueKind.String)
                     result[property.Name] = property.Value.GetString() ?? string.Empty;
             }
-            return result.Count > 0 ? result : null;
-        }
-        catch (Exception)
-        {
+            if (result.Count == 0)
+            {
+                Warn("section holds no string values, using the built-in colours");
+                return null;
+            }
+            // The keys of FallbackLight are the tokens that Apply publishes, so a gap in any of
+            // them is worth reporting. This covers absent and non-string entries alike.
+            foreach (var id in FallbackLight.Keys)
+            {
+                if (!result.ContainsKey(id))
+                    Warn($"no string value for '{id}', using the built-in colour");
+            }
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Warn($"could not be read ({ex.GetType().Name}: {ex.Message}), using the built-in colours");
             return null;
         }
     }
